The calibration error stored with each group at training time is measured on the same observations the curve was fitted to. An isotonic fit reproduces their average accuracy by construction, so the figure comes out at or near zero whether the calibration is good or poor, and nobody can judge a new calibration file by it.

Whoever trains a calibrator should be able to ask for an error measured on held-out observations, choosing how many parts the data is split into. A split count below one should be rejected. Training without asking for this must give the same curves, thresholds and error figures as today.

`Potriveste` fits a curve with `Izotona`, runs the very same observations back through that curve into `calib`, and hands `calib` to both `PragPeRisc` and `Ece`. The second use is the trouble. ECE is the weighted gap between mean calibrated confidence and mean accuracy per interval, and pool adjacent violators sets each block's level to the mean accuracy of that block. Every member of a block gets the same calibrated value, so a whole block lands in one interval and its gap cancels out. Apart from tied raw confidences, the stored figure is zero up to rounding.

A tiny group shows it. Take raw confidences 0.2 wrong, 0.4 correct, 0.6 wrong, 0.8 correct. The fit gives level 0 at 0.2, a merged block of 0.5 over 0.4 to 0.6, and 1 at 0.8. The calibrated values are 0, 0.5, 0.5 and 1, the mean accuracy at each level is the same number, and the stored ECE is 0. That claims perfect calibration for data where raw confidence barely separates right from wrong.

The remedy is cross-validation: split the group into folds, fit a curve on everything but one fold, evaluate that fold on it, and compute ECE over all the held-out results. With four folds on the same group, 0.4 is judged by a curve fitted on 0.2, 0.6 and 0.8 and gets 0 although it is correct, while 0.6 gets 1 although it is wrong. The outer two each get 0.5, provided `Evalueaza` keeps the end level beyond its outermost points, which it probably does but which I should check. The ECE is then 0.5 instead of 0.

I keep the published curve and the threshold out of this. The curve should use all the data available. The threshold is compared with the output of that final curve, so deriving it from fold curves would mix scales: a fold curve can reach 1 where the final one stops lower, and a threshold of 1 would then let nothing through. So `PragPeRisc` keeps receiving `calib`, and only the argument of `Ece` depends on the new choice.

A single holdout split would be simpler, but it judges only a part of the group, and a field that just reaches `ObservatiiMinime` has little to spare. Folds let every observation count once in the estimate. The price is one additional fit per fold, which is acceptable for a training step.

How observations are dealt into folds matters. Taking them by input position would tie the result to whatever order the batch arrives in, and a random split would make two trainings on the same batch differ. I sort by `IncredereBruta` and deal them out in turn, so each fold spans the whole confidence range and the result is reproducible. Only tied raw confidences still depend on input order, because the sort is stable. The split works on single observations, so several readings from one document can land in different folds; if they are strongly correlated, the estimate stays somewhat optimistic.

Small groups need care. The `implicit` group is fitted on the non-critical observations as soon as there is at least one, so it can hold fewer observations than there are folds. I cap the fold count at the group size, which turns into leave-one-out and guarantees that every training part has at least one observation. A group of one cannot hold anything out, so it falls back to today's in-sample figure. A count below 1 has no meaning, and `Antreneaza` rejects it with `ArgumentOutOfRangeException` before doing any work.

The choice goes in as a last, optional parameter `pliuri` on `Antreneaza`, with 1 as its default. `OptiuniCalibrare` would be another natural home, but it is a shared contract and this need belongs to training alone. Existing source calls keep compiling and get the in-sample figure as before. The program's startup loads a calibrator through `DinDirector`, which is a separate path from training.

The shape of `GrupCalibrare` does not change either: the same four values go in, and only the meaning of the last one shifts when folds are requested. The file does not record which way the figure was measured, so whoever compares two files has to know how each was trained. I accept that rather than touch a stored format, and I say in the summaries of `Antreneaza` and `Ece` what the two measurements mean.

A test should pin the four-observation group: ECE 0 by default and 0.5 with `pliuri` at 4, with identical curve points and an identical threshold in both cases. Beyond that, it should check that shuffling distinct raw confidences leaves the figure unchanged, that asking for more folds than observations equals leave-one-out, that a single-observation group still trains, and that 0 folds throws.

@@ -62,11 +62,17 @@
     /// <summary>
     /// Antrenează un calibrator dintr-un lot de observații. Observațiile sunt grupate per câmp;
     /// câmpurile cu prea puține observații pică în grupul <c>implicit</c> (curba globală).
+    /// Cu <paramref name="pliuri"/> mai mare ca 1, ECE se măsoară prin validare încrucișată:
+    /// fiecare observație e evaluată pe o curbă potrivită fără ea. Curba și pragul rămân cele
+    /// potrivite pe tot grupul. Cu 1, ECE se măsoară chiar pe observațiile de potrivire.
     /// </summary>
     public static FisierCalibrare Antreneaza(
         IReadOnlyList<ObservatieCalibrare> observatii, string versiune,
-        IReadOnlyList<string> pachete, OptiuniCalibrare? optiuni = null)
-    {
+        IReadOnlyList<string> pachete, OptiuniCalibrare? optiuni = null, int pliuri = 1)
+    {
+        if (pliuri < 1)
+            throw new ArgumentOutOfRangeException(nameof(pliuri), pliuri,
+                "Numărul de pliuri trebuie să fie cel puțin 1.");
         optiuni ??= new OptiuniCalibrare();
         var grupuri = new Dictionary<string, GrupCalibrare>();
 
@@ -74,7 +80,7 @@
         // fall to `implicit`.
         foreach (var g in observatii.GroupBy(o => o.Camp)
                      .Where(g => g.Count() >= optiuni.ObservatiiMinime))
-            grupuri[g.Key] = Potriveste(g.ToList(), optiuni.RiscTinta);
+            grupuri[g.Key] = Potriveste(g.ToList(), optiuni.RiscTinta, pliuri);
 
         // The `implicit` curve is built only when the whole batch reaches ObservatiiMinime, even
         // if no single field does.
@@ -87,7 +93,8 @@
                 .DefaultIfEmpty().Where(o => o is not null).ToList();
             // If every observation is critical, the filtered list is empty and the global curve is
             // fitted on the full batch.
-            grupuri["implicit"] = Potriveste(@implicit is { Count: >= 1 } ? @implicit : observatii, optiuni.RiscTinta);
+            grupuri["implicit"] = Potriveste(@implicit is { Count: >= 1 } ? @implicit : observatii,
+                optiuni.RiscTinta, pliuri);
         }
 
         return new FisierCalibrare
@@ -99,15 +106,44 @@
         };
     }
 
-    private static GrupCalibrare Potriveste(IReadOnlyList<ObservatieCalibrare> obs, double risc)
-    {
-        var functie = Izotona(obs.Select(o => o.IncredereBruta).ToList(),
+    private static GrupCalibrare Potriveste(
+        IReadOnlyList<ObservatieCalibrare> obs, double risc, int pliuri)
+    {
+        var functie = Curba(obs);
+        // The threshold is always measured on the final curve, over the observations used for
+        // fitting, because it is later compared with that curve's output.
+        var calib = obs.Select(o => (Incredere: functie.Evalueaza(o.IncredereBruta), o.Corect)).ToList();
+        // A group smaller than the fold count gets one fold per observation. With a single fold
+        // nothing can be held out, so ECE uses the fitting observations too.
+        var pliuriGrup = Math.Min(pliuri, obs.Count);
+        var pentruEce = pliuriGrup > 1 ? IncrederiIncrucisate(obs, pliuriGrup) : calib;
+        return new GrupCalibrare(functie, PragPeRisc(calib, risc), obs.Count,
+            Math.Round(Ece(pentruEce), 5));
+    }
+
+    private static FunctieIzotona Curba(IReadOnlyList<ObservatieCalibrare> obs)
+        => Izotona(obs.Select(o => o.IncredereBruta).ToList(),
             obs.Select(o => o.Corect ? 1.0 : 0.0).ToList());
-        // Threshold and ECE are measured on the calibrated confidences of the same observations
-        // used for fitting.
-        var calib = obs.Select(o => (Incredere: functie.Evalueaza(o.IncredereBruta), o.Corect)).ToList();
-        return new GrupCalibrare(functie, PragPeRisc(calib, risc), obs.Count,
-            Math.Round(Ece(calib), 5));
+
+    /// <summary>
+    /// Încrederile calibrate ale fiecărei observații pe o curbă potrivită fără pliul ei.
+    /// Cere cel puțin 2 pliuri și cel mult atâtea pliuri câte observații.
+    /// </summary>
+    private static List<(double Incredere, bool Corect)> IncrederiIncrucisate(
+        IReadOnlyList<ObservatieCalibrare> obs, int pliuri)
+    {
+        // Dealing out the sorted observations in turn makes every fold span the whole confidence
+        // range and keeps the split reproducible.
+        var ordonate = obs.OrderBy(o => o.IncredereBruta).ToList();
+        var rezultat = new List<(double Incredere, bool Corect)>(ordonate.Count);
+        for (var p = 0; p < pliuri; p++)
+        {
+            var pliu = p;
+            var functie = Curba(ordonate.Where((_, i) => i % pliuri != pliu).ToList());
+            rezultat.AddRange(ordonate.Where((_, i) => i % pliuri == pliu)
+                .Select(o => (Incredere: functie.Evalueaza(o.IncredereBruta), o.Corect)));
+        }
+        return rezultat;
     }
 
     /// <summary>
@@ -196,7 +232,8 @@
 
     /// <summary>
     /// Expected Calibration Error pe intervale egale: greutatea intervalului × |încrederea
-    /// medie calibrată − acuratețea medie|.
+    /// medie calibrată − acuratețea medie|. Măsurat chiar pe observațiile de potrivire, iese
+    /// aproape de zero prin construcție: nivelul fiecărui bloc izoton e acuratețea lui medie.
     /// </summary>
     public static double Ece(IReadOnlyList<(double Incredere, bool Corect)> obs, int intervale = 10)
     {
